The vendor-mode prompt is built from the resource strings only once, the first time the dialog type is used. If the user changes the UI language afterwards, every later prompt still appears in the old language. Also, when a caller passes its own message, the prompt line starts with a stray period. An empty or missing caller message leaves a blank line and that lone period at the top. The dialog should always show the prompt in the current language, and a caller message should sit cleanly on its own line above it.

The dialog's prompt text comes from a private static string field. Its initializer joins four `MainWindowRes` values with spaces and a "\r\n". The summary above the field says it is built once, when the type is first used. `GetMessageStringToSwitch` just returns that field. Both the parameterless constructor and `IDialogService.Show` go through it. So whatever culture is active at the moment of first use is frozen into the prompt for the rest of the process.

The resource accessors are probably the usual generated ones. These look up the string against the current culture on every property read, so the resources themselves would follow a language switch. Only this cached copy does not. The fix is to drop the cache and read the resources each time the prompt is needed. I keep exactly the same composition: the three parts joined by single spaces, a "\r\n", then `ReaderConnectConfirmMsg`. The text in the unchanged culture stays identical to what it is today. The cost is four resource reads each time a dialog is built or shown, which is nothing for a modal prompt.

The second defect is in `IDialogService.Show`. It sets the text to `message + "\r\n." + GetMessageStringToSwitch()`. That separator puts the period at the start of the prompt line, not at the end of the caller's message. Take a caller message of "Reader detected". Today the dialog reads "Reader detected", then a new line that begins ".You have …". When the caller passes null, C# concatenation treats it as empty, so the text becomes "\r\n.You have …": a blank first line and then the dangling period. An empty string gives the same result.

I considered turning the separator into ".\r\n", so the period ends the caller's message. That would put a period after messages that already end in punctuation, or that are sentences the caller has finished. It also guesses at something the callers never asked for. Dropping the stray period and separating with a plain line break is the least surprising outcome. The caller keeps full control of its own punctuation.

For the composition I add a small private static helper. It takes the caller's message and returns the prompt alone when the message is null, empty or whitespace. Otherwise it returns the message with trailing whitespace trimmed, then a line break, then the prompt. The trim matters because a caller may already end its message with a newline. Without the trim that would become a blank line between the two parts. `Show` then assigns the helper's result instead of concatenating inline. I also add a private constant for the "\r\n" so the prompt builder and the helper use the same separator. That constant takes the place of the removed static field.

Example after the change: a message of "Reader detected" gives "Reader detected", a line break, then "You have …" with no period in front. For null, "" or "   " the text is exactly the prompt. That matches what the parameterless constructor already shows. A message of "Reader detected\r\n" gives the same text as "Reader detected".

Everything else stays as it is. The OK handler still sets `switchToHID` before closing, and any other close leaves it false. `IsSwitchedToHID` keeps its name and signature. The owner handling in both the explicit `Owner` property and the constructor is untouched. `AssignDLGService` still throws. The service that builds the dialog with an owner and maps `IsSwitchedToHID()` to Yes or No keeps compiling and gets the same answer. The only difference it sees is the language of the prompt after a culture change.

The header comment says the caller message is placed "before the fixed prompt". With the prompt now re-read each time, "fixed" is misleading. I reword it to say the caller message sits on its own line before the prompt, and that the prompt follows the current UI culture. The summary on the removed field goes with it. `GetMessageStringToSwitch` gets a short comment explaining why it must not cache.

A test should pin down several things. With the culture switched between two constructions of the dialog, the second one's `MessageTextBlock.Text` is the prompt in the new culture. `Show` with null, empty and whitespace messages yields exactly the prompt. `Show` with "Reader detected" yields that message, "\r\n", and the prompt, and never ".\r\n" or "\r\n.". A trailing newline in the caller message does not produce a double line break. Since `Show` calls `ShowDialog`, such a test probably has to run on an STA thread and close the window from a dispatcher callback, or check the helper's output directly.

@@ -2,7 +2,8 @@
  * Modal prompt asking whether to switch an attached keyboard-mode reader to HID; callers show it
  * with ShowDialog and then read IsSwitchedToHID. The OK handler sets the flag before closing, and
  * any other way of closing leaves it false. Through IDialogService it can also be given an owner
- * and shown with a caller message placed before the fixed prompt.
+ * and shown with a caller message placed on its own line before the prompt. The prompt is read
+ * from the resource strings each time it is needed, so it follows the current UI culture.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,9 @@
     {
         private bool switchToHID;     // To communicate the Dialog User Answer
         /// <summary>
-        /// Built once from the resource strings when the type is first used.
+        /// Line break used between the parts of the dialog text.
         /// </summary>
-        private static string dialogMessageSwitchFromBase = $"{MainWindowRes.YouHave} {MainWindowRes.CodeUsbKeyboardReader} {MainWindowRes.AttachedKeyboardMode}" + "\r\n" + $"{MainWindowRes.ReaderConnectConfirmMsg}";
+        private const string MessageLineBreak = "\r\n";
 
         Window IDialogService.Owner
         {
@@ -62,7 +63,26 @@
 
         private static string GetMessageStringToSwitch()
         {
-            return VendorModeDialog.dialogMessageSwitchFromBase;            
+            // Read the resources on every call so the prompt follows the current UI culture
+            // instead of the culture that was active when the type was first used.
+            return $"{MainWindowRes.YouHave} {MainWindowRes.CodeUsbKeyboardReader} {MainWindowRes.AttachedKeyboardMode}"
+                + MessageLineBreak
+                + $"{MainWindowRes.ReaderConnectConfirmMsg}";
+        }
+
+        /// <summary>
+        /// Places the caller message on its own line before the prompt. A missing or blank
+        /// caller message yields the prompt alone.
+        /// </summary>
+        private static string ComposeMessage(string callerMessage)
+        {
+            string prompt = GetMessageStringToSwitch();
+            if (string.IsNullOrWhiteSpace(callerMessage))
+            {
+                return prompt;
+            }
+
+            return callerMessage.TrimEnd() + MessageLineBreak + prompt;
         }
 
         // IDialogService Overrite method
@@ -70,7 +90,7 @@
         {
             // ShowDialog blocks until the user answers, so IsSwitchedToHID is valid as soon as
             // this returns.
-            MessageTextBlock.Text = message + "\r\n." + GetMessageStringToSwitch();
+            MessageTextBlock.Text = ComposeMessage(message);
             ShowDialog();
         }
 
